The survey statistics list can only be paged one page at a time with the previous and next links. With many surveys, reaching a later page or getting back to the start takes many clicks, each of which reloads the grid. Users need to jump straight to the first page, the last page or a page number they type in. Pressing Enter in the page box should also work. A page number that is out of range should land on the nearest valid page. Input that is not a number should get a clear prompt instead of an error.

The form pages through surveys with two link labels. PreLinkLab_LinkClicked moves preIndex back by pageSize, and NextLinkLab_LinkClicked moves it forward by pageSize. Each one clears the grid's data source and columns, calls Bind with the new offset, steps record by one and clamps it, then rewrites allPageLab as "共" + record + "/" + page + "页". The only ways to move are one page back, one page forward, or the refresh and clear-statistics paths, which reset to the first page. Nothing lets a user go to a page directly. With 65 rows and a page size of 30 there are 3 pages and reaching the last takes two clicks. For a large survey table that number grows linearly.

I want three commands: first page, last page, and go to a typed page number. Enter in the page box should act like the go button. These belong on toolStrip1 next to the existing refresh button rather than beside the link labels. A ToolStrip lays out appended items by itself, so I can add them from code without knowing the panel's pixel layout or touching the designer part of the class. I create them in a small method called from the constructor right after InitializeComponent. I append them with Items.AddRange after a separator, so the refresh button, its separator and the existing label keep their positions.

The item fields need names that cannot clash with anything the designer may already declare. The designer's pattern would produce toolStripSeparator2 or toolStripLabel2, and those are plausible future or existing designer names. So I use descriptive names: JumpToolStripSep, FirstToolStripBtn, LastToolStripBtn, JumpToolStripLab, PageToolStripTxt, PageUnitToolStripLab and GoToolStripBtn. They follow the existing RefToolStripBtn naming. The two labels read "跳转到第" and "页" around the text box, and the buttons read "首页", "尾页" and "跳转". That matches the Chinese captions used everywhere else on the form.

All three commands funnel into one private method that loads a given 1-based page number. It clamps the number to the top first and then to the bottom. If it is above page it becomes page, and if it is below 1 it becomes 1. The order matters. page is 0 before the first Bind has run. With the lower clamp applied last, even that state yields page 1 and an offset of 0, never a negative offset. In practice the toolbar is only usable after the Load handler has already bound the grid, and the field comment says Bind sets page to at least 1.

From the clamped number the method sets preIndex to (pageNo - 1) * pageSize. It clears the data source and columns, as Bind's summary requires, and calls Bind. Setting preIndex here is important. The previous and next handlers derive their next offset from preIndex, so after a jump they must continue from the page actually shown. After the method runs, record equals pageNo and preIndex equals (record - 1) * pageSize. That is the same relation the next and previous handlers keep while they stay in range.

One edge case comes from page being a cached value. The clamp uses the page count from the previous Bind, but Bind recounts the rows every time. If surveys were deleted after the last load, the requested page may no longer exist. So after Bind I compare pageNo against the freshly computed page. If it is larger, I recompute the offset for the new last page and bind once more. Take a table showing 3 pages from 65 rows that has since shrunk to 50. Asking for page 3 first binds offset 60. Bind then reports page 2, so the method rebinds at offset 30 and shows "共2/2页". The opposite case, rows added since the last load, means the last-page command goes to the last page as it was known. The label then shows the new total and the next link can move on, which is acceptable. I would rather not issue an extra count query up front just for that.

Finally the method sets record to pageNo and writes allPageLab in exactly the format the other paths use. The label text stays consistent whichever control moved the page.

The last-page command simply asks for page. The first-page command asks for 1. For 65 rows the last page means offset 60 and the label "共3/3页". The first page means offset 0 and "共1/3页". For an empty table Bind sets page to 1, so the last-page command loads offset 0 and shows "共1/1页", with no special case needed.

The go command reads the text box, trims it and uses int.TryParse. A failed parse, including an empty box, shows "请输入有效的页码！" with the same caption, buttons and icon as the form's other prompts. It then returns focus to the box without touching the grid. A number that parses is passed on and clamped. With 3 pages, typing 7 shows page 3 and typing 0 or -2 shows page 1. After loading, the box is rewritten with record, so the user sees which page the typed value actually landed on. I limit the box to six characters with MaxLength, which keeps any typed digits well inside int range. TryParse already rejects overflow anyway.

For the Enter key I handle KeyDown on the text box and check for Keys.Enter. I set SuppressKeyPress so the single-line box does not beep, then run the same go routine. Sharing one routine keeps the button and the key identical in behaviour, including the prompt on bad input.

I deliberately leave the existing previous and next handlers alone. They step record independently of preIndex. They could be rewritten on top of the new loader, but that would change their exact clamping behaviour, which the task does not ask for. The refresh and clear-statistics paths also still reset to the first page as before. Bind itself is unchanged, so the link columns keep indices 0 to 2 and the id stays in hidden column 3. The cell click handler therefore still works after a jump.

Two comments become inaccurate and need mending. The header comment lists which paths clear the grid, call Bind and rewrite the label. It now names the page-jump path and mentions the toolbar items. The comment on record says it is updated separately from preIndex and clamped only by the paging handlers. That is no longer the whole truth, since the jump commands set it together with preIndex.

Nothing outside the class changes. MainForm still constructs the form with the parameterless constructor and calls Show. The tests still open it from the SurveyStatisticsMenuItem menu item and get a SurveyStatistics instance back. The constructor's only addition is appending toolbar items.

A test should pin down the clamping and the label for a fixed row count. With 65 rows, the last-page button should give "共3/3页". Typing 2 and pressing Enter should give "共2/3页" and leave the box showing 2. Typing 99 should give "共3/3页". Typing letters should leave the label unchanged and show the prompt. A further check should click next after jumping to page 2 and expect "共3/3页". That confirms preIndex moved along with record.

@@ -2,10 +2,11 @@
  * Lists surveys in a paged grid whose first three columns are links to add to, view or clear a
  * survey's statistics. Bind adds those link columns, loads one page of rows starting at a row
  * offset, and recounts the total rows and pages. preIndex holds the current page's row offset and
- * record holds the 1-based page number shown in allPageLab. The load, refresh, paging and
- * clear-statistics paths all clear the grid, call Bind, then rewrite the label from record and
- * page. The cell click handler reads the survey id from the hidden column 3 and opens a modal
- * dialog or resets that survey's counts.
+ * record holds the 1-based page number shown in allPageLab. The load, refresh, paging,
+ * page-jump and clear-statistics paths all clear the grid, call Bind, then rewrite the label from
+ * record and page. Items appended to toolStrip1 at construction jump to the first page, the last
+ * page or a typed page number. The cell click handler reads the survey id from the hidden column
+ * 3 and opens a modal dialog or resets that survey's counts.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
         private ToolStripButton RefToolStripBtn;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripLabel toolStripLabel1;
+        private ToolStripSeparator JumpToolStripSep;
+        private ToolStripButton FirstToolStripBtn;
+        private ToolStripButton LastToolStripBtn;
+        private ToolStripLabel JumpToolStripLab;
+        private ToolStripTextBox PageToolStripTxt;
+        private ToolStripLabel PageUnitToolStripLab;
+        private ToolStripButton GoToolStripBtn;
         private SplitContainer splitContainer1;
         /// <summary>
         /// Row offset of the first row on the current page, passed to Bind; it moves in steps of
@@ -41,8 +49,9 @@
         private int page;
         private int pageSize = 30;
         /// <summary>
-        /// 1-based number of the page shown. It is updated separately from preIndex and clamped to
-        /// the range 1 to page by the paging handlers.
+        /// 1-based number of the page shown. The previous and next handlers update it separately
+        /// from preIndex and clamp it to the range 1 to page; the page-jump commands set it together
+        /// with preIndex from the requested page.
         /// </summary>
         private int record = 1;
         private LinkLabel NextLinkLab;
@@ -53,6 +62,53 @@
         public SurveyStatistics()
         {
             InitializeComponent();
+            this.AddPageJumpItems();
+        }
+        #endregion
+        #region 添加翻页跳转按钮
+        /// <summary>
+        /// Appends first-page, last-page and go-to-page items after the existing items of
+        /// toolStrip1, so the refresh button and its neighbours keep their order.
+        /// </summary>
+        private void AddPageJumpItems()
+        {
+            this.JumpToolStripSep = new ToolStripSeparator();
+
+            this.FirstToolStripBtn = new ToolStripButton();
+            this.FirstToolStripBtn.Text = "首页";
+            this.FirstToolStripBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.FirstToolStripBtn.Click += new EventHandler(this.FirstToolStripBtn_Click);
+
+            this.LastToolStripBtn = new ToolStripButton();
+            this.LastToolStripBtn.Text = "尾页";
+            this.LastToolStripBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.LastToolStripBtn.Click += new EventHandler(this.LastToolStripBtn_Click);
+
+            this.JumpToolStripLab = new ToolStripLabel();
+            this.JumpToolStripLab.Text = "跳转到第";
+
+            // Six digits keep any typed number well inside the range of int.
+            this.PageToolStripTxt = new ToolStripTextBox();
+            this.PageToolStripTxt.Width = 40;
+            this.PageToolStripTxt.MaxLength = 6;
+            this.PageToolStripTxt.KeyDown += new KeyEventHandler(this.PageToolStripTxt_KeyDown);
+
+            this.PageUnitToolStripLab = new ToolStripLabel();
+            this.PageUnitToolStripLab.Text = "页";
+
+            this.GoToolStripBtn = new ToolStripButton();
+            this.GoToolStripBtn.Text = "跳转";
+            this.GoToolStripBtn.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.GoToolStripBtn.Click += new EventHandler(this.GoToolStripBtn_Click);
+
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+                this.JumpToolStripSep,
+                this.FirstToolStripBtn,
+                this.LastToolStripBtn,
+                this.JumpToolStripLab,
+                this.PageToolStripTxt,
+                this.PageUnitToolStripLab,
+                this.GoToolStripBtn });
         }
         #endregion
         #region 窗体的Load事件
@@ -212,6 +268,78 @@
         }
 
         #endregion
+        #region 首页、尾页和跳转的单击事件
+        private void FirstToolStripBtn_Click(object sender, EventArgs e)
+        {
+            this.ShowPage(1);
+        }
+        private void LastToolStripBtn_Click(object sender, EventArgs e)
+        {
+            // page is the count from the last Bind; ShowPage corrects it if rows were deleted since.
+            this.ShowPage(this.page);
+        }
+        private void GoToolStripBtn_Click(object sender, EventArgs e)
+        {
+            this.GoToTypedPage();
+        }
+        private void PageToolStripTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.GoToTypedPage();
+            }
+        }
+        /// <summary>
+        /// Loads the page typed into PageToolStripTxt; out-of-range numbers are clamped by
+        /// ShowPage and the box is rewritten with the page actually shown.
+        /// </summary>
+        private void GoToTypedPage()
+        {
+            int pageNo;
+            if (!int.TryParse(this.PageToolStripTxt.Text.Trim(), out pageNo))
+            {
+                MessageBox.Show("请输入有效的页码！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.PageToolStripTxt.Focus();
+                return;
+            }
+            this.ShowPage(pageNo);
+            this.PageToolStripTxt.Text = this.record.ToString();
+        }
+        /// <summary>
+        /// Loads the given 1-based page, clamped to the range 1 to page, and sets preIndex and
+        /// record together so the previous and next links continue from it.
+        /// </summary>
+        private void ShowPage(int pageNo)
+        {
+            // The upper clamp comes first so that a page of 0 still yields page 1 and offset 0.
+            if (pageNo > this.page)
+            {
+                pageNo = this.page;
+            }
+            if (pageNo < 1)
+            {
+                pageNo = 1;
+            }
+            this.preIndex = (pageNo - 1) * this.pageSize;
+            this.SvStatDGridView.DataSource = null;
+            this.SvStatDGridView.Columns.Clear();
+            this.Bind(this.preIndex);
+            // Bind recounts the rows; if surveys were deleted since page was last set, the
+            // requested page may no longer exist, so the new last page is loaded instead.
+            if (pageNo > this.page)
+            {
+                pageNo = this.page;
+                this.preIndex = (pageNo - 1) * this.pageSize;
+                this.SvStatDGridView.DataSource = null;
+                this.SvStatDGridView.Columns.Clear();
+                this.Bind(this.preIndex);
+            }
+            this.record = pageNo;
+            this.allPageLab.Text = "共" + this.record + "/" + this.page + "页";
+        }
+        #endregion
         #region 绑定问卷列表Bind方法
         /// <summary>
         /// Callers must clear the grid's data source and columns first. The link columns take
